When several sheets are selected in the gallery, clicking a rotate button on one of them always turns the whole selection. Correcting one crooked page means giving up the selection first. Holding Alt during the click should rotate only that page and leave the selection alone.

A rotate click ends up in _OnButtonRotate, which looks up the hosting ListBoxItem and decides purely on IsSelected. If the item is selected, the click goes to RotateSelectedSheets on the enclosing gallery; otherwise RotatePage turns this page alone. A selected page therefore has no route to a rotation of its own, although RotatePage already does exactly that. What is missing is a way for the user to say which of the two is meant.

I read the modifier at the moment of the click and, when Alt is down, call RotatePage before any selection lookup. Ctrl or Shift would be more familiar, but people hold those while building a multi-selection, and one still pressed when they reach for the rotate button would silently shrink the action to one page. Alt has no such role in a list box. I test the Alt bit rather than exact equality, so Alt together with a lingering Ctrl still counts. The check goes in a small protected virtual method, in keeping with the overridable handlers here, which also lets a test replace the keyboard state.

Take three selected pages and a right-rotate click on the second, which arrives as 90. Today that calls RotateSelectedSheets(90) whatever keys are held. With Alt held it becomes RotatePage(90) on the second page only, and without Alt it still reaches RotateSelectedSheets(90). On an unselected page both cases give RotatePage(90), so Alt makes no difference there.

The gallery saves image info to disk after rotating pages, probably within its selection rotation. An Alt click bypasses that and behaves like a click on an unselected page today, so it still has to be checked that such single rotations are saved later. The file's opening comment describes routing by selection alone and has to mention Alt. Tests should pin down a selected page with and without Alt, for both 90 and -90, and that IsSelected is unchanged afterwards.

@@ -4,7 +4,8 @@
  * labels, shows or collapses the vector icon and loads the image into m_oImageView, turning any
  * exception into a CResult. A rotate click is routed by selection state: if the hosting
  * ListBoxItem is selected, the enclosing CSourceSheetGallery rotates all selected sheets,
- * otherwise only this page rotates.
+ * otherwise only this page rotates. Holding Alt during the click always rotates only this
+ * page and leaves the selection as it is.
  */
 namespace Brimeto.Vis.UI.PdfCommands;
 
@@ -74,7 +75,22 @@
 		this._OnButtonRotate(-90);
 	}
 
+	/// <summary>
+	/// True while Alt is held. Ctrl and Shift are not used because they take part in selecting
+	/// list items and may still be pressed when a rotate button is clicked.
+	/// </summary>
+	protected virtual bool _IsSinglePageRotateRequested() {
+		System.Windows.Input.ModifierKeys eModifiers = System.Windows.Input.Keyboard.Modifiers;
+		return (eModifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt;
+	}
+
 	protected virtual void _OnButtonRotate(double nRotate) {
+		// With Alt held only this page rotates, even if it is part of a larger selection.
+		if (this._IsSinglePageRotateRequested()) {
+			RotatePage(nRotate);
+			return;
+		}
+
 		// Make sure the selected list item is the same as this image view.
 		ListBoxItem oSelected = Brimeto.Vis.UI.Core.CWpf.GetAncestor(this, typeof(System.Windows.Controls.ListBoxItem)) as ListBoxItem;
 		// Requires this control to sit inside a ListBoxItem within a CSourceSheetGallery, since
